Error text on a second-level tree item becomes unreadable once several messages arrive. They run together with no separator, a message is dropped when it merely occurs inside another, and an empty message hides the error but keeps the old text, which resurfaces with the next one.

Each different message should appear on its own line, compared whole and ignoring surrounding white space. A message with nothing after its last colon should flag the error but add no text. An empty message should clear everything, and a null error text should not break later messages. Views also need the messages individually.

PrintTextError treats ErrorText as both the thing shown to the user and the only memory of what has been reported. It takes the part after the last colon, asks whether ErrorText already contains that part, and if not, glues it to the end. Everything that goes wrong here comes from one string doing two jobs.

The missing separator is the most visible effect. Starting empty, "Rule:Bad value" stores the full "Rule:Bad value". When "Other:Too long" follows, the part is "Too long" and ErrorText becomes "Rule:Bad valueToo long". With a line break between them, the same two calls give "Rule:Bad value" on the first line and "Too long" on the second.

The lost message is worse because nobody can see that it happened. After "Rule:Bad value", a call with "Other:Bad" yields the part "Bad", which ErrorText.Contains finds inside "Bad value", so nothing is added. Even the prefix counts: a plain "Rule" is swallowed because the stored text begins with it. Comparing whole parts keeps both "Bad" and "Rule" as further lines, while a second "Bad value" under any prefix is still recognised as a repeat.

The third problem is the empty message. It sets EnableofError to false and leaves ErrorText alone. If "Rule:Bad value" is followed by null and then "Other:Too long", the flag comes back on and the text reads "Rule:Bad valueToo long", so a problem that is already settled returns to the screen. If the else branch also empties the text, the last call starts afresh and stores "Other:Too long" in full, exactly as a first message does. I switch the flag off before emptying the text, so a view that shows the text only while the flag is on does not pass through a moment with an empty error.

Adding only a separator is tempting, but it leaves the containment check untouched and so keeps losing messages. Splitting ErrorText again on every call is the other cheap route. That goes wrong when a message itself spans two lines, since the whole part would then never equal any single line. I prefer to hold the separate parts beside the text and compare against those.

Once the parts are held, exposing them costs very little and gives views what they need to show messages one at a time. I add a read-only ErrorItems property for that. Its entries are the parts without their prefix, so after the first example it yields "Bad value" and "Too long" while ErrorText still opens with "Rule:Bad value". I keep the prefix on the first line of the text because the present code stores it on purpose and says so in a comment.

For the parts I choose a plain array that is replaced on every change, with a property notification, over an observable collection. The class already announces its changes through RaisePropertyChanged, so this fits the way it works. A bound observable collection in WPF also brings rules about which thread may alter it, and this item has no such concern now. Replacing the array means that a view still enumerating the previous one never sees it change underneath.

ErrorText has a public setter, so the parts cannot be maintained in PrintTextError alone. If other code assigns the text directly, the parts have to follow, or the repeat check would work from stale data. The setter therefore derives them from the assigned value: one per line, reduced to what follows the last colon, with blanks and repeats left out. Assigning "Bad value" and then printing "Other:Bad value" adds nothing, as today. The existing guard in the setter stays, so assigning an equal value still raises nothing.

Both routes, the setter and PrintTextError, end in one private method that stores the text and the parts and then raises both notifications. PrintTextError cannot simply go through the setter, because the setter would split a two-line message into two parts. With the shared method, "Rule:Line one" followed by a line break and "Line two" remains a single part, and printing the same message again is recognised. I accept that text assigned from outside is read line by line, since nothing else in it marks where one message ends.

A message such as "Rule:" needs care. Its part is empty, and at present ErrorText.Contains is true for an empty string, so nothing is stored although EnableofError becomes true. An equality check against the held parts would not give that for free; an empty part would look new. I test the length explicitly, so "Rule:" goes on setting the flag without adding a line.

White space around a part has to be settled as well. Today "Rule: Bad value" followed by "Bad value" is treated as a repeat, because containment does not care about the leading space. Whole comparison would see two different strings, so I trim the part before comparing and storing it. One consequence differs from now: "Rule: " on an empty item currently stores that text, whereas it will count as blank and only set the flag. That seems right, as there is no message in it.

Null is a smaller gap that closes along the way. The setter accepts null, and the next non-empty PrintTextError then calls Contains on a null ErrorText and throws. The new check asks the array of parts, which is empty rather than null after such an assignment, and the choice of text already goes through IsNullOrEmpty. The getter still returns null in between, since I see no reason to rewrite what a caller assigns.

Compatibility looks comfortable. RootTreeItem keeps a list of these items, and nothing about constructing or holding them is affected. PrintTextError, ErrorText and EnableofError keep their names and signatures. What does need checking is any template that shows ErrorText in a control limited to one line, because it would probably cut off everything below the first message. The header comment and the summary on PrintTextError both describe the old behaviour and have to be brought into line.

Tests should pin the sequences rather than single calls. "Rule:Bad value" then "Other:Too long" gives two lines and two parts; "Other:Bad" after "Rule:Bad value" is kept; a repeated part changes nothing and raises nothing. Null after an error leaves the flag false, the text empty and no parts, and the next message stands alone. I would add "Rule:" on an empty item, a null assignment followed by a message, and a direct assignment of two lines, checking that ErrorText and ErrorItems are both announced when the text changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one bindable second-level tree item with a name, a user name, a selection flag and error
- * text. PrintTextError sets the error text and the EnableofError flag from an incoming message.
+ * messages. PrintTextError collects incoming messages and sets the EnableofError flag; ErrorText
+ * shows them one per line and ErrorItems lists them. An empty message clears them all.
  * The name and error setters notify only on change, while IsSelected notifies on every set.
  */
 using GALVETIX.Swift.CPS.Rules;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GALVETIX.Swift.EL;
 using System.Linq;
@@ -15,7 +17,10 @@
 {
     public class SecondTreeItem : BusinessEntityBase
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private string _error = string.Empty;
+        private string[] _errorItems = new string[0];
         private bool _enable;
         private string _nameUser;
         private bool isSelected;
@@ -27,22 +32,28 @@
         }
 
         /// <summary>
-        /// Keeps only the part after the last colon; text without a colon is used whole. For
-        /// example, starting empty, "Rule:Bad value" stores the full "Rule:Bad value". A later
-        /// "Other:Too long" appends "Too long" with no separator. A part already present adds
-        /// nothing. Null or empty text clears EnableofError but leaves ErrorText as it was.
+        /// Adds one message. Its part is the text after the last colon, without surrounding white
+        /// space; text without a colon is used whole. For example, starting empty, "Rule:Bad value"
+        /// stores the full "Rule:Bad value". A later "Other:Too long" puts "Too long" on a new line
+        /// below it. A part equal to one already held adds nothing, while one that is merely
+        /// contained in another is kept. A blank part, as in "Rule:", only sets EnableofError.
+        /// Null or empty text clears EnableofError, ErrorText and ErrorItems.
         /// </summary>
         public void PrintTextError(string text)
         {
             if (!String.IsNullOrEmpty(text))
             {
-                string t = text.Split(':').Last();
+                string t = GetErrorPart(text);
 
-                if (!ErrorText.Contains(t))
+                if (t.Length > 0 && !_errorItems.Contains(t))
                 {
-                    // The full text is stored only when ErrorText is empty; later parts are
-                    // appended to it.
-                    ErrorText = !String.IsNullOrEmpty(ErrorText) ? ErrorText + t : text;
+                    // The full text is stored only when ErrorText is empty; later parts go on
+                    // lines of their own below it.
+                    string newText = !String.IsNullOrEmpty(ErrorText)
+                        ? ErrorText + Environment.NewLine + t
+                        : text;
+
+                    StoreErrors(newText, _errorItems.Concat(new[] { t }).ToArray());
                 }
 
                 EnableofError = true;
@@ -50,6 +61,8 @@
             else
             {
                 EnableofError = false;
+                // The next message starts from an empty text again.
+                ErrorText = string.Empty;
             }
         }
 
@@ -63,11 +76,23 @@
             {
                 if (_error != value)
                 {
-                    _error = value;
-                    RaisePropertyChanged("ErrorText");
+                    StoreErrors(value, SplitErrorText(value));
                 }
             }
         }
+
+        /// <summary>
+        /// The separate messages behind ErrorText in order of arrival, each without the prefix
+        /// before its last colon. Empty when there is no error text.
+        /// </summary>
+        public IEnumerable<string> ErrorItems
+        {
+            get
+            {
+                return _errorItems;
+            }
+        }
+
         public bool EnableofError
         {
             get
@@ -129,5 +154,35 @@
                 }
             }
         }
+
+        // Replaces the text and its parts together, so that the two always match.
+        private void StoreErrors(string errorText, string[] items)
+        {
+            _error = errorText;
+            _errorItems = items;
+            RaisePropertyChanged("ErrorText");
+            RaisePropertyChanged("ErrorItems");
+        }
+
+        // Gives the text after the last colon, without surrounding white space.
+        private static string GetErrorPart(string text)
+        {
+            return text.Split(':').Last().Trim();
+        }
+
+        // Gives the distinct parts of a text that is assigned directly, one per non-blank line.
+        private static string[] SplitErrorText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => GetErrorPart(line))
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
